The back button on the config screen misbehaves during the scene transitions. A decide that arrives while the screen is still fading in makes the cover jump to almost clear and then fade out from scratch, so the screen flickers. A second decide during the fade-out restarts the fade and plays the decide sound again. After the fade-out the screen also returns to its fade-in state while the title scene is loading. Only the first decide should count, and the fade-out should carry on from however covered the screen already is.

The screen runs on a small integer state machine. State 0 fades the transition cover from opaque to clear, state 1 accepts taps on the settings, and state 2 fades the cover back in and then calls `sceneManager.loadLevel ("title")`. The back button reaches this class through `bg.onDecide += buttonDecide`, and `buttonDecide` sets `state = 2`, resets `count` to zero, activates the cover and plays sound 1. Its own comment admits that it does this whatever the current state is.

That unconditional switch is the root of the problem. In state 2, `Update` sets the cover colour from `Color.Lerp (startColor, endColor, count / sceneManager.fadeOut)`, so the cover always starts the fade-out fully clear. Take fadeIn and fadeOut of 30. After 20 frames of fade-in the cover's alpha is 1 − 20/30, about 0.33. A decide at that moment resets count, and on the next frame the alpha drops to 1/30, about 0.03. The half-faded cover vanishes for a moment and then fades back in over a full 30 frames. That is a visible flicker, and it makes the transition longer than it should be.

The same thing happens when the back button is decided twice. A second decide during state 2, say at count 25 with alpha about 0.83, sends the alpha back down to about 0.03. It also calls `playSE(1)` again, so the player hears the decide sound twice. Nothing in `buttonDecide` notices that a fade-out is already under way.

The end of the fade-out has a problem of its own. When `count >= sceneManager.fadeOut`, the code sets `state = 0` and `count = 0.0f` and then asks for the title scene. If the scene switch does not happen at once, which is probably the case since loading generally completes on a later frame, `Update` in this scene starts clearing the cover again. It could even reach state 1 and accept taps and decides, and a decide there would call `loadLevel` a second time. Going back to 0 fits nothing in this screen's flow. The screen is finished and should stay quiet.

I want three outcomes. A decide is accepted only in states 0 and 1. A decide during the fade-in continues from the cover's current opacity. The state reached after the fade-out ends the flow. For the last, I add a state 3 that `Update` simply does not handle. The if/else chain already ignores any other value, so state 3 needs no branch of its own, only a short comment and an update to the summary on `state`. The guard in `buttonDecide` then returns early for both 2 and 3.

To resume from the current opacity, the code needs to know what that opacity is. I could read it back from `fade.GetComponent<Renderer> ().material.color.a`, but I would rather keep the opacity as a field. That field is `fadeAlpha`, and a single setter writes both it and the material colour. With one source of truth, the fade-in, the fade-out, the initial opaque cover in `Start` and the decide handler all agree, and nothing depends on reading a material colour back.

The setter takes an alpha, clamps it with `Mathf.Clamp01`, stores it and applies `Color.Lerp (startColor, endColor, fadeAlpha)`. Because `startColor` and `endColor` differ only in alpha (0 and 1), the resulting colour has exactly that alpha and white RGB, the same as today's colours. The fade-in used `Color.Lerp (endColor, startColor, lerp)`, which equals `Color.Lerp (startColor, endColor, 1 − lerp)` once t is clamped, so the fade-in becomes `setFade (1.0f - lerp)`. The comment there, about 15 frames giving alpha 0.5, stays true. The fade-out becomes `setFade (lerp)`. `Start` calls `setFade (1.0f)` in place of assigning `endColor`, which still gives a fully opaque cover.

The clamp matters at the boundaries. On the last fade-in frame, lerp is at least 1, so `1 − lerp` can be zero or slightly negative. The clamp stores 0, which keeps the stored opacity in step with what the colour lerp would have shown anyway. In state 1, therefore, `fadeAlpha` is exactly 0.

That makes the resume rule simple. In `Update`'s fade-out, `count / fadeOut` is the alpha, so the count that matches the current alpha is `fadeAlpha * sceneManager.fadeOut`. From state 1 this gives 0, exactly what `buttonDecide` produces today, so the ordinary case is unchanged. From state 0 at 20 frames in, with both durations at 30, the stored alpha is about 0.33 and count becomes about 10. On the next frame count is about 11 and the alpha about 0.37, so the cover keeps darkening smoothly from where it was. I don't need a separate branch for state 0, because the one formula covers both accepted states.

Two edge cases are worth checking. A decide that arrives after `Start` but before the first `Update` finds `fadeAlpha` at 1. Count then equals fadeOut, and the first state-2 frame goes past it and loads the title at once. That is correct, because the screen is already fully covered. A decide during state 2 or 3 now returns before touching state, count or the sound, so repeated presses have no effect. `fade.SetActive (true)` is still called on an accepted decide. In state 1 this reactivates the cover that the fade-in disabled, and in state 0 it is harmless.

Nothing outside this class should notice a difference in the normal path. `buttonDecide` keeps its public signature, so the `onDecide` subscription and anything else that references `configManager` still compile. The tap handling in state 1, the SE and BGM toggles and the mail link are untouched. The only values that `state` can now take and that nothing handles is 3, which only this class sets.

A test should pin down a few things. A single decide in state 1 gives count 0 and state 2, and plays sound 1 once. A decide at frame 20 of a 30-frame fade-in gives a count near 10 rather than 0. A second decide during the fade-out leaves count and state alone and plays no sound. After count reaches fadeOut, state is 3 and stays 3 on later frames, with `loadLevel` called exactly once.

@@ -13,10 +13,16 @@
 public class configManager : MonoBehaviour
 {
 	/// <summary>
-	/// 0 fades in, 1 accepts taps, 2 fades out and then loads the title scene.
+	/// 0 fades in, 1 accepts taps, 2 fades out and then loads the title scene, 3 waits for the
+	/// title scene to take over and ignores taps and decides.
 	/// </summary>
 	private int state;
 	private float count;
+	/// <summary>
+	/// Opacity of the transition cover, 0 clear and 1 fully covered. Kept so that a fade-out
+	/// started part way through the fade-in can carry on from where the cover is.
+	/// </summary>
+	private float fadeAlpha;
 
 	private GameObject		fade;
 	private Animator        bgm_base;
@@ -46,7 +52,7 @@
 		fade = GameObject.Find ("transition");
 		// The fade starts at the origin and fully opaque; Update then lerps it to clear.
 		fade.transform.position = new Vector3 (0.0f, 0.0f, 0.0f);
-		fade.GetComponent<Renderer> ().material.color = endColor;
+		setFade (1.0f);
 
 		GameObject back = GameObject.Find ("back");
 		button_guide bg = back.GetComponent<button_guide> ();
@@ -113,7 +119,7 @@
 
 			// With fadeIn = 30, after 15 frames lerp is 0.5 and alpha is 0.5.
 			float lerp = count / sceneManager.fadeIn;
-			fade.GetComponent<Renderer> ().material.color = Color.Lerp (endColor, startColor, lerp);
+			setFade (1.0f - lerp);
 
 			if (count >= sceneManager.fadeIn) {
 				state = 1;
@@ -183,14 +189,18 @@
 			count += 1.0f;
 
 			float lerp = count / sceneManager.fadeOut;
-			fade.GetComponent<Renderer> ().material.color = Color.Lerp (startColor, endColor, lerp);
+			setFade (lerp);
 
 			if (count >= sceneManager.fadeOut) {
-				state = 0;
+				// Stay in 3 until the title scene replaces this one. Going back to 0 would start
+				// clearing the cover over this scene again and, should the switch not happen at
+				// once, lead to 1 where taps and decides are accepted again.
+				state = 3;
 				count = 0.0f;
 				sceneManager.loadLevel ("title");
 			}
 		}
+		// Nothing runs in state 3.
 	}
 
 	private void playSE(int id)
@@ -201,11 +211,29 @@
 	}
 
 	public void buttonDecide(GameObject obj) {
-		// Sets state 2 whatever the current state, so a decide during the fade-in goes straight to
-		// the fade-out.
+		// Only the first decide counts. Once the fade-out has begun or the title scene is being
+		// loaded, further decides are ignored, so the decide sound does not repeat and the
+		// cover does not jump back to clear.
+		if (state == 2 || state == 3) {
+			return;
+		}
+
+		// A decide during the fade-in carries on from the current cover instead of restarting
+		// from clear. In state 1 the cover is clear, so the fade-out starts from 0 as before.
+		// With fadeIn = 30 and fadeOut = 30, a decide after 20 frames of fade-in finds the
+		// cover at about 0.33 and the fade-out resumes at count 10.
 		state = 2;
-		count = 0.0f;
+		count = fadeAlpha * sceneManager.fadeOut;
 		fade.SetActive (true);
 		playSE(1);
 	}
+
+	/// <summary>
+	/// Sets the opacity of the transition cover, clamped to 0..1.
+	/// </summary>
+	private void setFade(float alpha)
+	{
+		fadeAlpha = Mathf.Clamp01 (alpha);
+		fade.GetComponent<Renderer> ().material.color = Color.Lerp (startColor, endColor, fadeAlpha);
+	}
 }
